When a move-to action is built from task data and its destination is another GameObject, that object's position is read once, when the action is created. If the action starts later, for example after a delay or an earlier step in a sequence, or is restarted by a repeat, and the destination object has moved in the meantime, the mover goes to where the object used to be. The destination object's position should be read when the action starts, in world or local space as chosen. A null destination should still mean zero. If the object is destroyed before a start, the position it had at creation should be used.

The class turns an absolute destination into a delta for the inherited move-by update. The conversion happens in startWithTarget, and the header comment and the field comment on m_endPosition both say the delta is recomputed on every start from the target's current position. That part works: a plain vector destination is stored, and the target's local or world position is subtracted from it each time the action starts.

The data-driven factory, Create(CCTask.Action), also accepts a GameObject as the destination. When the first int is not 0, it reads getGameObject(1)[0] and immediately takes that object's transform.position (when coord is World) or transform.localPosition (otherwise). The result is passed on as a plain Vector3. From then on only the number is kept. The object itself is forgotten, so every later start measures the delta against a frozen snapshot of where the destination object was when the action was built.

That is the bug. Task data is most likely turned into actions when a sequence or spawn is assembled, not when each step runs. A move-to that follows a delay, or another step that moves the destination object, therefore aims at a stale point. A repeat that restarts the action keeps aiming at that same stale point even while the destination object keeps moving. The "recompute on each start" promise holds for the mover's position but not for the destination, and that asymmetry is what a designer pointing at an object would not expect.

My fix is to let the action remember the destination object and resolve its position at the start of every run. A new protected field holds the object. A small helper returns the destination for the current start: the object's world position when m_Coord is World, its local position otherwise, or m_endPosition when no object is set. The switch in startWithTarget then subtracts the target's position from that resolved value instead of from m_endPosition directly. The Local, World and Transform branches keep their existing pairing of target position to space. The helper's "not World" rule also matches what the factory does today, so the Transform case still reads localPosition.

There is a simpler alternative: move the whole position read from the factory into startWithTarget and drop the stored vector for the object case. I keep the stored vector instead. The factory still records the creation-time position in m_endPosition and then attaches the object to the built action. If the object is destroyed before a start, Unity's overloaded null comparison makes m_endObject == null true. The helper then falls back to the creation-time position, which is exactly what happens today, rather than throwing on a dead transform. The other two branches of the factory are untouched in meaning. When the first int is 0, the vector is used and no object is attached. When the object is null, the destination is Vector3.zero with no object attached, just as the nested conditional gives today. I also rewrite that nested ternary as early returns, because the object case now needs a local variable and a second statement.

The public Create overloads that take a Vector3 or three floats never set the object. Every code path they reach behaves exactly as before: the helper returns m_endPosition, and the switch computes the same delta. The callers I know of all pass explicit vectors or positions read at call time, so they keep their current behaviour. The one change a caller of the data factory will notice is the intended one.

As an example, take a target at local (1, 0, 0) and a destination object at local (5, 0, 0) when the action is built. The object moves to local (8, 0, 0) before the action starts. Today, startWithTarget computes m_positionDelta as (5, 0, 0) minus (1, 0, 0), which is (4, 0, 0). The inherited update probably carries the target to (5, 0, 0), where the object no longer is. With the new code, the helper returns (8, 0, 0), the delta is (7, 0, 0), and the target ends on the object. If that object is destroyed before the start, the helper returns the stored (5, 0, 0) and the result is (4, 0, 0), the same as today.

The comments need to follow. The file header gains a sentence saying that an object destination is read at start. The startWithTarget comment notes that the destination is resolved after the target check. The summary on the data factory no longer says the object's position is taken at creation; it now describes the read on each start and the fallback. The new field and helper each get a short summary in the file's style.

A test should pin down four things. First, build from action data with an object destination, move the object, then start: the delta must point at the new position, in both Local and World coord. Second, restart the same action after moving the object again: the delta must follow the object. Third, destroy the object before starting: the delta must be computed against the creation-time position. Fourth, a vector destination and a null object must give the same deltas they give now.

@@ -1,7 +1,8 @@
 /*
  * Moves a GameObject in a straight line to an absolute position by reusing CCMoveBy's update. When
  * the action starts, the delta is set to the distance from the target's current position to the
- * destination in the chosen space.
+ * destination in the chosen space. A destination given as a GameObject is read at that moment too,
+ * so the move ends where that object is when the action starts, not where it was when built.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     /// Destination as given, kept so each start recomputes the delta from the current position.
     /// </summary>
     protected Vector3 m_endPosition;
+
+    /// <summary>
+    /// Optional object whose position is the destination. When set and still alive, its world or
+    /// local position (by coord) is read on each start instead of m_endPosition.
+    /// </summary>
+    protected GameObject m_endObject;
     
     protected CCMoveTo(GameObject target, float duration, Vector3 position, CCCoordinate coord) :
         base(target, duration, position, coord)
@@ -45,7 +52,8 @@
     {
         // The base records the start and previous positions first, and the delta computed below
         // then drives the inherited update. Example: destination (3, 0, 0) from (1, 0, 0) gives
-        // delta (2, 0, 0).
+        // delta (2, 0, 0). The destination itself is resolved after the target check, so an
+        // object destination is measured where it stands at this start.
         base.startWithTarget(pTarget);
         GameObject m_target = (actualTarget == null) ? pTarget : actualTarget;
 
@@ -54,30 +62,60 @@
             return;
         }
 
+        Vector3 endPosition = resolveEndPosition();
+
         switch (m_Coord)
         {
         case CCCoordinate.Local:
-            m_positionDelta = m_endPosition - m_target.transform.localPosition;
+            m_positionDelta = endPosition - m_target.transform.localPosition;
             break;
         case CCCoordinate.World:
-            m_positionDelta = m_endPosition - m_target.transform.position;
+            m_positionDelta = endPosition - m_target.transform.position;
             break;
         case CCCoordinate.Transform:
-            m_positionDelta = m_endPosition - m_target.transform.localPosition;
+            m_positionDelta = endPosition - m_target.transform.localPosition;
             break;
         }
     }
 
     /// <summary>
+    /// Returns the destination for this start: the destination object's world position when coord
+    /// is World, its local position otherwise, or the stored position when no object is set or the
+    /// object has been destroyed since the action was built.
+    /// </summary>
+    protected Vector3 resolveEndPosition()
+    {
+        if (m_endObject == null)
+        {
+            return m_endPosition;
+        }
+
+        return (m_Coord == CCCoordinate.World) ? m_endObject.transform.position : m_endObject.transform.localPosition;
+    }
+
+    /// <summary>
     /// The first int chooses the destination: 0 uses the first vector, otherwise the first
-    /// GameObject's world or local position by coord, or zero when that object is null.
+    /// GameObject, whose world or local position by coord is read each time the action starts.
+    /// When that object is null the destination is zero; its position at creation is kept as the
+    /// fallback should it be destroyed before a start.
     /// </summary>
     public static new CCMoveTo Create(CCTask.Action actionData)
     {
-        return Create(actionData.target, actionData.duration,
-            actionData.getInt(1)[0] == 0 ? actionData.getVector3(1)[0] :
-            actionData.getGameObject(1)[0] == null ? Vector3.zero :
-            actionData.coord == CCCoordinate.World ? actionData.getGameObject(1)[0].transform.position :
-            actionData.getGameObject(1)[0].transform.localPosition, actionData.coord);
+        if (actionData.getInt(1)[0] == 0)
+        {
+            return Create(actionData.target, actionData.duration, actionData.getVector3(1)[0], actionData.coord);
+        }
+
+        GameObject endObject = actionData.getGameObject(1)[0];
+        if (endObject == null)
+        {
+            return Create(actionData.target, actionData.duration, Vector3.zero, actionData.coord);
+        }
+
+        CCMoveTo action = Create(actionData.target, actionData.duration,
+            actionData.coord == CCCoordinate.World ? endObject.transform.position : endObject.transform.localPosition,
+            actionData.coord);
+        action.m_endObject = endObject;
+        return action;
     }
 }
